The shared shield aura loses track of whose effect is whose. When an entity leaves range, or the owner dies, the aura takes away whatever effect carries the right name, even if another aura of the same kind put it there, so a neighbour's protection can vanish. An entity that stops being a valid target, or drops out of the level's entity collection, keeps the effect and goes on draining the pool. An aura should only ever remove effects that are its own, and should withdraw them from anything it no longer covers, not just from entities that walk away.

The aura keeps a list, `aAffectedEntities`, of who has received its effect, but it does not remember which effect it handed out. Whenever it wants to take one back it asks the entity for an effect by `oEffectToApplyAsAura.oEffect.sName` and kills whatever comes back. That happens in three places: when a target is out of range in `DoAction`, when the owner dies, and in `OnDestroy`.

A name is not an identity here. Two owners can carry the same aura, and then both containers look for the same `sName`. The applied component is tied to one container through `eff.container = this`, and I know that it reads its shield value and passes its damage through that reference. So two effects with the same name can belong to two different pools, and nothing in the removal code checks which one it has found.

Take auras A and B of the same kind, both with `fRange` at 5, and an ally standing 3 away from each. Both apply their effect and both track the ally. The ally then moves to 7 from A while staying 3 from B. Under the present lines A goes into the out-of-range branch and kills the effect that `GetEffectByName` returns. If that is B's, the ally is left with A's effect, draining A's pool from outside A's range. B never repairs it, because the ally is still in B's list and `DoAction` only applies to entities that are not.

The second gap is in the shape of the loop. `DoAction` walks only `potentialAffectedTargets`, which is already filtered by `oAffectedDesc.IsAffected`. The out-of-range check lives inside that walk, so a tracked entity is only examined while it still matches. Suppose an entity 3 away receives the effect and then stops matching the description. With a range of 5 it is absent from the filtered sequence on the next run, the loop body never sees it, and it keeps the effect wherever it goes. With `fRange` at 0 no branch of the loop ever removes anything at all.

Both faults come from the same cause: the record of what the aura has out in the world is too thin, and it is only reconciled against part of the world. So I want to fix them together. The aura should remember the exact component it applied to each entity, and each run should compare everything it tracks with everything it currently covers.

For the first half I add a dictionary from entity to applied `EntityEffectExternalDamageAbsorbtionComponent`, filled at the point where `container` is set. A smaller change would be to keep the lookup by name and test the found component's `container` before killing it. That stops A from killing B's effect, but if the lookup returns B's effect first, A's own stays behind. Holding the instance avoids depending on what the lookup returns.

I keep `aAffectedEntities` rather than replacing it with the dictionary's keys. It is protected, so a derived class may well use it, and it still answers the question of who has been handled. The dictionary answers a different one, namely which effect is still ours to take back.

Removal goes into one private method, `ReleaseEffect`, used by all three places. It looks up the record, drops it, and then kills the effect only if the component still exists and its `container` is still this one. Dropping the record first matters because the owner's death and the destruction of this component can follow each other closely. The second pass then finds no record and does not kill the same effect twice, even if Unity has not finished destroying the object.

The `container` check covers a case I cannot settle from this class: `ApplyEntityEffect` may hand back an effect already present instead of creating a second one. If so, B's application repoints the shared component at B. When A lets go, the check sees another container and leaves the effect alone. If each application creates its own instance, the check simply passes. Either way an aura does not take away something that now feeds another pool.

For the second half, `DoAction` first collects the matching entities that are in range, using the same test as before: a range of 0 or less accepts any distance, and otherwise the distance must be at most `fRange`. An entity at exactly 5 with a range of 5 is still covered. Next it walks the tracked list backwards, so that `RemoveAt` is safe, and releases everything not in that collection. Last, it applies the effect to covered entities that are not tracked yet. An entity that has left `aAllEntities` is released by the same rule, since it cannot be among the covered ones.

Running the examples through the new lines: at distance 7 from A the ally is missing from A's covered list, A releases the component it stored, and B's effect and B's tracking stay untouched. The entity that stops matching at distance 3 is also missing from the covered list, so it loses the effect on the next run, with `fRange` at 5 or at 0. If it matches again later it is no longer tracked, so it receives a fresh effect.

One thing I deliberately leave as it is: a covered entity that is still tracked is not given the effect again if that effect ended by some other route. The death handler kills effects without clearing the list, so reapplying to tracked entities could bring the aura back on entities that just lost it through the owner's death. `ReleaseEffect` therefore only touches the dictionary, which also keeps the `foreach` loops over `aAffectedEntities` in the death handler and in `OnDestroy` valid. The server check around the death handler's loop stays too.

Tests should pin down the two-aura case from both sides: leaving A's range removes the component whose `container` is A and keeps the one pointing at B, and the same holds when A's owner dies or A is destroyed. A further case should change a tracked entity so that `IsAffected` turns false, once with a range of 5 and once with 0, and expect the effect gone after the next `DoAction`. I would also check that `oEffect` on an applied component refers to the live effect on the target, which is probably so since it is the same member that the name was read from, because the release now kills through it.

@@ -1,8 +1,10 @@
 /*
  * An aura that shares one shield pool among nearby entities. Each DoAction gives every matching
  * entity within fRange the aura effect, and its external absorption component points back here, so
- * damage on any of them drains this one pool. Entities that move out of range lose the effect.
- * When the owner dies or this component is destroyed, every tracked entity loses it.
+ * damage on any of them drains this one pool. Entities that move out of range, stop matching or
+ * leave the level's entity collection lose the effect on the next DoAction. When the owner dies or
+ * this component is destroyed, every tracked entity loses it. Only effects that this aura applied
+ * are removed; one of the same name that belongs to another aura stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 	public float fRange = 5;
 	public AffectedDesc oAffectedDesc = new AffectedDesc();
 	protected List<BaseEntity> aAffectedEntities = new List<BaseEntity>();
+	/// <summary>
+	/// The exact component this aura applied to each entity. Several auras can apply effects with
+	/// the same name, so the name alone does not tell whose effect it is.
+	/// </summary>
+	private readonly Dictionary<BaseEntity, EntityEffectExternalDamageAbsorbtionComponent> dAppliedEffects =
+		new Dictionary<BaseEntity, EntityEffectExternalDamageAbsorbtionComponent>();
 	
 	public override void OnPhotonSerializeView(Photon.Pun.PhotonStream stream, Photon.Pun.PhotonMessageInfo info)
 	{
@@ -81,34 +89,43 @@
 		var potentialAffectedTargets = LevelCollectionManager.Instance.aAllEntities.Where(d =>
 			oAffectedDesc.IsAffected(oEntity, d));
 
+		List<BaseEntity> aCoveredTargets = new List<BaseEntity>();
 		foreach (BaseEntity target in potentialAffectedTargets)
+		{
+			// A range of 0 or less skips the distance check, so the aura applies at any
+			// distance.
+			if (fRange <= 0 || oEntity.DistanceToEntity(target) <= fRange)
+			{
+				aCoveredTargets.Add(target);
+			}
+		}
+
+		// Go through everything tracked, not just the matching entities, so that one that no
+		// longer matches loses the effect too. Backwards, because entries are removed on the way.
+		for (int i = aAffectedEntities.Count - 1; i >= 0; i--)
+		{
+			BaseEntity tracked = aAffectedEntities[i];
+			if (!aCoveredTargets.Contains(tracked))
+			{
+				aAffectedEntities.RemoveAt(i);
+				ReleaseEffect(tracked);
+			}
+		}
+
+		foreach (BaseEntity target in aCoveredTargets)
 		{
 			if (!aAffectedEntities.Contains(target))
 			{
-				// A range of 0 or less skips the distance check, so the aura applies at any
-				// distance.
-				if (fRange <= 0 || oEntity.DistanceToEntity(target) <= fRange)
-				{
+				EntityEffectExternalDamageAbsorbtionComponent eff = 
+					target.ApplyEntityEffect(oEffectToApplyAsAura.oEffect, oEntity)
+						.GetComponent<EntityEffectExternalDamageAbsorbtionComponent>();
 
-					EntityEffectExternalDamageAbsorbtionComponent eff = 
-						target.ApplyEntityEffect(oEffectToApplyAsAura.oEffect, oEntity)
-							.GetComponent<EntityEffectExternalDamageAbsorbtionComponent>();
+				// Without this link, the applied component's shield calls would have no pool
+				// to read or drain.
+				eff.container = this;
 
-					// Without this link, the applied component's shield calls would have no pool
-					// to read or drain.
-					eff.container = this;
-
-					aAffectedEntities.Add(target);
-				}
-			}else if (aAffectedEntities.Contains(target) && 
-			          fRange > 0 && oEntity.DistanceToEntity(target) > fRange)
-			{
-				var ahEffect = target.GetEffectByName(oEffectToApplyAsAura.oEffect.sName);
-				if (ahEffect != null)
-				{
-					ahEffect.KillEffect();
-				}
-				aAffectedEntities.Remove(target);
+				dAppliedEffects[target] = eff;
+				aAffectedEntities.Add(target);
 			}
 		}
 	}
@@ -122,11 +139,7 @@
 		{
 			foreach (BaseEntity entity in aAffectedEntities)
 			{
-				var ahEffect = entity.GetEffectByName(oEffectToApplyAsAura.oEffect.sName);
-				if (ahEffect != null)
-				{
-					ahEffect.KillEffect();
-				}
+				ReleaseEffect(entity);
 			}
 		}
 	}
@@ -135,11 +148,29 @@
 	{
 		foreach (BaseEntity entity in aAffectedEntities)
 		{
-			var ahEffect = entity.GetEffectByName(oEffectToApplyAsAura.oEffect.sName);
-			if (ahEffect != null)
-			{
-				ahEffect.KillEffect();
-			}
+			ReleaseEffect(entity);
+		}
+	}
+
+	/// <summary>
+	/// Kills the effect this aura applied to the entity, if it is still there and still belongs to
+	/// this aura. aAffectedEntities is left alone, so this is safe to call while looping over it.
+	/// </summary>
+	private void ReleaseEffect(BaseEntity entity)
+	{
+		EntityEffectExternalDamageAbsorbtionComponent eff;
+		if (!dAppliedEffects.TryGetValue(entity, out eff))
+		{
+			return;
+		}
+
+		// Forget it first, so a second release of the same entity does not kill the effect twice.
+		dAppliedEffects.Remove(entity);
+
+		// Another aura may have linked the component to its own pool in the meantime.
+		if (eff != null && eff.container == this)
+		{
+			eff.oEffect.KillEffect();
 		}
 	}
 }
